When a resource keeps its path but changes its type between two file lists, comparing the lists treats it as two files. The update then both downloads the path and marks it for removal, so the fresh file can be deleted, and the local list can keep an outdated record beside the new one. A retyped file should be fetched under its new type, never be marked for removal, and leave no old record in the local list, for shipped and server lists alike. Where an old record casts doubt on the file's content, fetch it again.

Both comparisons look a file up with GetDataInfo, which needs the type and the path to agree. On disk there is only the path: DataInfo describes it as the place under the data folder, and two entries with one path are one file. As long as a resource never changes its type the two views agree. Once a list ships the same path under another DataListType, they stop agreeing, and the comparison reads one retyped file as a new file plus an abandoned one.

GetDiff shows it most plainly. Take a local list with an Asset entry for DataAndroid/x.ab and MD5 aa, and a server list with a Config entry for the same path and MD5 bb. Under the present lines the lookup for the server's entry finds nothing, so the Config entry goes to downList. The second loop then asks the server for an Asset entry at that path, finds none, and puts the local entry in removeList. One path is in both lists.

What follows depends on the order in which the update code works through the two lists, which I still have to check. If removal comes after the download, the new file is deleted although its entry says it is present. If removal comes first, the result is right by luck. A comparison should not hand out two contradictory orders for one path, so I want the answer to be correct whatever the order.

GetStreamingAssetsDiff has the other half of the problem. Suppose the local list holds the path as Config with MD5 bb, fetched from the server, and a newly installed client ships it as Asset with MD5 aa. The present lines put the shipped entry in the diff and leave the Config entry alone. The install code then records the shipped file through AddDataInfo, so the local list has two entries for a path whose content is now probably the shipped one.

The next GetDiff against a server that lists Config with bb makes this worse. The Config entry matches, so nothing is downloaded, while the Asset entry goes to removeList. The path is ordered away and nothing orders it back. So filtering removeList alone is not enough: it would keep the file, but with the shipped content under an entry that claims the server's MD5.

The cause is therefore the outdated local entry, and I want it gone at the moment a list is compared. A local entry counts as retyped when the other list has no entry of its type and path but does have the path under some type. TakeRetyped takes those entries out of local and returns them. With the first example, downList still gets the Config entry, removeList stays empty, and the local list no longer mentions the Asset. In the install example the Config entry goes away before the shipped file is recorded, so the later server comparison finds no Config entry and downloads bb.

I considered doing this in AddDataInfo, by dropping any other entry at the path when a new one comes in. That method does not know what the server lists. If a server list deliberately holds one path under two types, each addition would push out the other, and every later comparison would report one of them as missing. Deciding inside the comparison avoids that: when both types are in the source list, both local entries match and neither is touched.

I also considered comparing by path alone and ignoring the type. It would be less code, but a file that only changed its type would no longer be fetched when its MD5 is the same. The type probably decides how the file is handled after download, a zip most of all, so skipping the fetch could skip that handling. I keep the present answer there: a new type means the file is fetched.

Local lists already saved on devices may hold such a pair. Take Asset with aa and Config with bb at one path, against a server listing Config with bb. Today downList is empty and removeList holds the Asset entry. Simply dropping the Asset entry would leave no way to tell which content is on the device. So when a retyped entry with another MD5 shared the path, I treat the file as missing too: downList gets the Config entry, removeList is empty, and one local entry remains. If the two MD5s agree there is no doubt, and nothing is fetched.

That rule can cost one unnecessary fetch when the newer content was in place after all. I accept it, because the alternative is trusting an MD5 that may describe a different file. It does not repeat once the list is saved, since the outdated entry is gone.

The loop that collects missing or changed files is the same in both methods, apart from its names and the null handling of local. I move it into CollectMissing so that the retyped rule is applied in one place and always before the lookup. GetDiff then replaces a null local with an empty list, which gives what it gives today: every server file in downList and nothing in removeList. The removal loop can stay exactly as it is, because any unmatched entry still in local has a path the server does not list at all.

There is one effect callers should know about. GetDiff now changes the local list it is given, although that parameter is not passed by ref. The comment has to say so, and the one on GetStreamingAssetsDiff as well. The caller goes on to record downloads in the same list, so this probably fits the way it is used. If a download is broken off and the list is saved without the entry, the next comparison simply asks for the file again. The one loss is a leftover file if the server drops that path before the download ever succeeds, which wastes some space but breaks nothing.

Files that are truly gone must still be removed. A local entry whose path appears nowhere in the server list is not retyped and goes to removeList as before. In the shipped comparison, local files the shipped list does not know stay in the local list, which matters for a mini client whose shipped list holds only a part of the game. The fields of the entries do not change, so saved lists keep their form.

A test should pin down the retyped file in GetDiff: one download, no removal, and no old entry left in local. It should cover the saved pair with different MD5s and with equal ones, and a server list that holds one path under two types, where nothing may change. For GetStreamingAssetsDiff, a Config entry in local against a shipped Asset entry should give one diff file and leave the Config entry out of local, and a following GetDiff should ask for the server's file. A plain removal belongs beside these, so that the new rule does not swallow it.

@@ -18,6 +18,8 @@
 /// One resource file of a file list: its path under the data folder (e.g. "DataAndroid/x.ab"),
 /// MD5 (hex), size in bytes, and whether it is read from StreamingAssets (mStreamFile) rather than
 /// from the writable local folder.
+/// The path alone names the file on the device. The type can change from one version of a list to
+/// the next while the path stays; the file is then the same one, retyped.
 /// </summary>
 public class DataInfo
 {
@@ -32,6 +34,8 @@
 /// A resource file list (JSON): the server's (FileList.ab), the one shipped in StreamingAssets and
 /// the local one (FileList.t3lk) that records what the device holds. mMiniClient marks a shipped
 /// list that does not hold the whole game.
+/// Entries are looked up by type and path. When the local list is compared with another one, its
+/// entries of files retyped there are taken out, so that no outdated entry stays beside the new one.
 /// </summary>
 public class DataListInfo
 {
@@ -47,6 +51,20 @@
                 return d;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the list holds the path, under any type.
+    /// </summary>
+    private bool HasPath(string path)
+    {
+        for (int i = 0; i < mDataList.Count; i++)
+        {
+            DataInfo d = mDataList[i];
+            if (d != null && d.mDataPath == path)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -75,6 +93,58 @@
     }
 
     /// <summary>
+    /// Takes the retyped files out of local and returns their entries: those whose path the source
+    /// lists, but not under the type local has. An entry whose path the source does not list at all
+    /// stays, and so does one the source lists under several types including local's.
+    /// </summary>
+    private static List<DataInfo> TakeRetyped(DataListInfo local, DataListInfo source)
+    {
+        List<DataInfo> retyped = new List<DataInfo>();
+        for (int i = local.mDataList.Count - 1; i >= 0; i--)
+        {
+            DataInfo l = local.mDataList[i];
+            if (l == null || source.GetDataInfo(l.mType, l.mDataPath) != null)
+                continue;
+            if (!source.HasPath(l.mDataPath))
+                continue;
+            retyped.Add(l);
+            local.mDataList.RemoveAt(i);
+        }
+        return retyped;
+    }
+
+    /// <summary>
+    /// True when a retyped entry had the file's path with another MD5. The file on the device may
+    /// then have that entry's content, whatever the entry of the right type says.
+    /// </summary>
+    private static bool IsContentInDoubt(List<DataInfo> retyped, DataInfo file)
+    {
+        foreach (DataInfo r in retyped)
+        {
+            if (r.mDataPath == file.mDataPath && !SameMd5(r.mDataMD5, file.mDataMD5))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds to missing the source's files that local lacks, holds with another MD5, or holds with
+    /// content in doubt. The entries of retyped files are taken out of local first.
+    /// </summary>
+    private static void CollectMissing(List<DataInfo> missing, DataListInfo local, DataListInfo source)
+    {
+        List<DataInfo> retyped = TakeRetyped(local, source);
+        foreach (DataInfo s in source.mDataList)
+        {
+            if (s == null)
+                continue;
+            DataInfo l = local.GetDataInfo(s.mType, s.mDataPath);
+            if (l == null || !SameMd5(l.mDataMD5, s.mDataMD5) || IsContentInDoubt(retyped, s))
+                missing.Add(s);
+        }
+    }
+
+    /// <summary>
     /// Sets every entry's mStreamFile to flag (false once everything was copied to the local folder).
     /// </summary>
     public static void ResetAllFileFlag(ref DataListInfo info, bool flag)
@@ -90,6 +160,8 @@
 
     /// <summary>
     /// The shipped files the local list lacks or holds with another MD5 (local is made when null).
+    /// A file shipped under another type than local has counts as lacking, and its old entry is
+    /// taken out of local: the shipped file is about to take its path.
     /// True when the shipped list is a mini client's.
     /// </summary>
     public static bool GetStreamingAssetsDiff(out List<DataInfo> diff, ref DataListInfo local, DataListInfo streaming)
@@ -99,20 +171,15 @@
             local = new DataListInfo();
         if (streaming == null)
             return true;
-        foreach (DataInfo s in streaming.mDataList)
-        {
-            if (s == null)
-                continue;
-            DataInfo l = local.GetDataInfo(s.mType, s.mDataPath);
-            if (l == null || !SameMd5(l.mDataMD5, s.mDataMD5))
-                diff.Add(s);
-        }
+        CollectMissing(diff, local, streaming);
         return streaming.mMiniClient;
     }
 
     /// <summary>
     /// Files to download (the server's files the local list lacks or holds with another MD5) and
-    /// files to remove (local files the server no longer lists).
+    /// files to remove (local files whose path the server no longer lists under any type).
+    /// A file the server lists under another type is downloaded and not removed, as both entries
+    /// mean the same path; its old entry is taken out of local.
     /// </summary>
     public static void GetDiff(ref List<DataInfo> downList, ref List<DataInfo> removeList, DataListInfo local, DataListInfo server)
     {
@@ -124,16 +191,10 @@
         removeList.Clear();
         if (server == null)
             return;
-        foreach (DataInfo s in server.mDataList)
-        {
-            if (s == null)
-                continue;
-            DataInfo l = local != null ? local.GetDataInfo(s.mType, s.mDataPath) : null;
-            if (l == null || !SameMd5(l.mDataMD5, s.mDataMD5))
-                downList.Add(s);
-        }
         if (local == null)
-            return;
+            local = new DataListInfo();
+        CollectMissing(downList, local, server);
+        // What is still unmatched now has a path the server does not list at all.
         foreach (DataInfo l in local.mDataList)
         {
             if (l != null && server.GetDataInfo(l.mType, l.mDataPath) == null)
